Closing the processing configuration window with several modified MData instances saves each one as soon as its question is answered Yes. If the user then cancels at a later question, the window stays open, but the earlier files are already overwritten. On a forced close, one failed save or unclear answer ends the questions, and the remaining modified instances are lost without being offered.

Cancelling should leave every file untouched. A forced close should ask about every modified instance and attempt every requested save. The prompt for a single MData path should follow the same rules.

The close logic mixes two jobs in one loop. Both overloads of PromptMDataSaveIfNeeded walk ContentManager.Instance.ActiveMDataInstances, skip instances hosted by the trace viewer, skip unmodified ones, and call PromptMDataSaveFile for the rest. That method shows the question and, on Yes, immediately calls SaveMDataFile. It returns a single bool, which is true for No or for a successful save, and false for everything else. The loop breaks on the first false.

The first consequence concerns cancelling. The user sees several questions that together decide whether the window closes, and Cancel reads as "forget that I tried to close". By the time the second question appears, however, the first file may already be written. Nothing in the loop can take that back, so the cancel covers only the instances from that point onwards.

Take three modified instances A, B and C, a normal close, and the answers Yes for A and Cancel for B. With the present lines, A goes through SaveMDataFile at once, B yields false, the loop breaks, and the method returns false. The window stays open, C is never asked about, and A has been saved although the user backed out. With the new lines, A is only noted for saving, the Cancel on B returns false straight away, and no file is written.

The second consequence is worse, because it loses data. The bool cannot distinguish "the user refused" from "the save failed", so a failed save also breaks the loop. In Close, the condition is PromptMDataSaveIfNeeded(force) || force, which means that a forced close goes ahead regardless of the result. Every modified instance after the failing one is then dropped without its question ever being shown.

Take the same three instances on a forced close, with Yes for A and a save of A that fails. Today the method returns false after A, force carries the condition, and the close continues with B and C never offered. With the new lines, all three questions come first. If the answers are Yes, Yes and No, both A and B get a save attempt, B is written even though A fails, and C is discarded because the user said so. The method still returns false and the forced close still goes ahead, but only A's changes are lost against the user's wish.

The fix I want is to separate asking from saving. The question method returns what the user chose and touches no file. One shared method collects the choices for a list of instances and starts saving only after the last question. Three outcomes are needed, namely save, discard and undecided, so I use a small private enum instead of a bool. Folding undecided into discard would be wrong, because a normal close must stop on it.

An undecided answer has to behave differently in the two modes. On a normal close it ends the questions and returns false, and nothing has been saved at that point. On a forced close, stopping protects nothing, since Close goes on anyway. There I record that something was left undecided, keep asking about the others, save what was requested, and return false at the end. The return value for an undecided answer is therefore false in both modes, as it is today.

I considered keeping the single loop and merely replacing the break with a continue when force is set. That would cure the forced case, but a cancelled normal close would still leave files overwritten. I also considered one combined question for all instances. That needs a new message with its own text, and it takes away the per-instance choice that MAIN_SAVE_MDATA gives. Two phases solve both problems with the existing dialog.

The filter for trace viewer hosts and modified state is currently written out four times: in both prompt overloads, in AreMDataInstancesModified and in SaveAllMDataFiles. The new flow relies on all of them agreeing about which instances count as unsaved, so I put the filter in one iterator method. Making it lazy matters for AreMDataInstancesModified, which returns at the first match today. Calling Any() on the iterator keeps that early exit.

The prompting and saving paths take a list copy of that sequence instead of walking the live collection while dialogs are open and files are written. A copy can become stale, however. An instance that was modified when its question was asked may no longer be modified when its turn to save comes, and SaveMDataFile probably answers that with a message of its own. The save loop therefore checks IsModified again just before each call, which matches the moment at which SaveAllMDataFiles checks it now.

SaveAllMDataFiles already attempts every modified instance and reports false if any attempt fails. That is exactly the behaviour the close path needs in its second phase, so both share one loop over a list. For the save command the outcome stays the same: one failure does not keep the other instances from being saved.

For callers, the signatures of both public overloads stay as they are, and so does the meaning of the result: true only if everything asked about was either saved or knowingly discarded. DocumentManager calls Close(false) on documents, and outside automated runs, where Close sets force itself, that call gets the normal mode with its early stop. The path overload keeps its case-sensitive comparison against the computed storage path and still handles every match. With exactly one matching instance, the user sees the same question followed by the same save.

Some differences are visible and intended. The success or failure message of each save now appears after the last question instead of between questions. On a normal close, a failed save no longer hides the later questions, because they have all been answered by then, and the other requested saves are still attempted before the window stays open. A forced close that gets an unrecognised answer now submits one question per modified instance instead of stopping after the first, which is probably worth a check wherever messages are answered automatically. Several comments describe the old order, so they have to change as well.

Tests should pin down the order as much as the results. Yes followed by Cancel on a normal close must return false with no serialization and with the first instance still modified. A forced run whose first save fails must still ask about and attempt the others, and must return false. An undecided answer in forced mode must not suppress later questions. Yes and No with a successful save must return true, with only the first instance written. Finally, an instance hosted by the trace viewer must be neither asked about nor saved, and must not count as modified.

@@ -5,8 +5,9 @@
  * Content with a freshly built View_ProcConfig. PropertyChanged events from that view's manager
  * recompute the modified flag. SetSite must run before IsModified, Close, ActivateDocumentWindow
  * or Dispose, because they use windowSite without a null check. Modified checks, saving and close
- * prompts all skip instances hosted by the trace viewer, and the close prompts stop at the first
- * instance the user refuses.
+ * prompts all skip instances hosted by the trace viewer. The close prompts ask all questions before
+ * the first file is written: cancelling a normal close saves nothing, and a forced close asks about
+ * every modified instance.
  */
 using torneTec.Common.FrameComponent;
 using torneTec.Common.MessageHandler;
@@ -24,7 +25,9 @@
 using torneTec.XGrid.Definition;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Resources = torneTec.ModelDesk.ProcessingMD.Properties.Resources;
@@ -52,6 +55,19 @@
         /// Filled by BindCommands during SetSite and handed to the frame through IWindow.Commands.
         /// </summary>
         private FrameCommandBindings commands = new FrameCommandBindings();
+
+        /// <summary>
+        /// What the user wants to happen to one modified MData instance before it is closed.
+        /// </summary>
+        private enum MDataSaveChoice
+        {
+            /// <summary> Neither Yes nor No was answered, for example because of Cancel. </summary>
+            Undecided,
+            /// <summary> The changes are to be written to the MData file. </summary>
+            Save,
+            /// <summary> The changes may be dropped. </summary>
+            Discard
+        }
         #endregion
 
         /// <summary>
@@ -189,9 +205,10 @@
                 force = true;
             }
 
-            // The prompt runs before force is checked, so a forced close still offers saving; if
-            // the user answers Yes but the save fails, force still lets the window close and the
-            // unsaved changes are dropped.
+            // The prompt runs before force is checked, so a forced close still offers saving for
+            // every modified instance and attempts every requested save. If one of these saves
+            // fails, force still lets the window close and only the changes of that instance are
+            // dropped against the user's wish.
             if (PromptMDataSaveIfNeeded(force) || force)
             {
                 // Set for the whole close so that Dispose, if reached during this sequence, does
@@ -226,58 +243,70 @@
         /// </summary>
         public bool PromptMDataSaveIfNeeded(string absMDataFilePath, bool force = false)
         {
-            // Stays true when no instance matches the path or none of the matches is modified.
-            bool okToClose = true;
-
-            foreach (MData mdata in ContentManager.Instance.ActiveMDataInstances)
-            {
-                // Uses ordinary case-sensitive string equality against the computed storage path,
-                // so a path that differs only in case or separator matches nothing. Every matching
-                // instance is prompted, not just the first.
-                if (absMDataFilePath.Equals(ProjectExperimentAdapter.GetMeasurementDataPath(mdata.MTypeName, mdata.Name)))
-                {
-                    if (mdata.Hosts.Contains(MDataHostType.TraceViewer) == false)
-                    {
-                        if (mdata.IsModified)
+            // Uses ordinary case-sensitive string equality against the computed storage path, so a
+            // path that differs only in case or separator matches nothing. Every matching instance
+            // is prompted, not just the first.
+            List<MData> matchingInstances = GetUnsavedMDataInstances()
+                .Where(mdata => absMDataFilePath.Equals(ProjectExperimentAdapter.GetMeasurementDataPath(mdata.MTypeName, mdata.Name)))
+                .ToList();
+
+            return AskAndSaveMDataFiles(matchingInstances, force);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but without the path filter: prompts for every modified
+        /// instance not hosted by the trace viewer.
+        /// </summary>
+        public bool PromptMDataSaveIfNeeded(bool force = false)
+        {
+            return AskAndSaveMDataFiles(GetUnsavedMDataInstances().ToList(), force);
+        }
+
+        /// <summary>
+        /// Asks about all given instances first and writes files only after the last question.
+        /// Without force, the first undecided answer ends the questions and nothing is saved. With
+        /// force, the caller closes anyway, so the remaining instances are still asked about and
+        /// every requested save is attempted.
+        /// </summary>
+        /// <returns>
+        /// True when every instance was either saved or discarded by the user, also for an empty
+        /// list; false after an undecided answer or a failed save.
+        /// </returns>
+        private bool AskAndSaveMDataFiles(List<MData> unsavedInstances, bool force)
+        {
+            bool allDecided = true;
+            List<MData> instancesToSave = new List<MData>();
+
+            foreach (MData mdata in unsavedInstances)
+            {
+                switch (AskForMDataSave(mdata, force))
+                {
+                    case MDataSaveChoice.Save:
                         {
-                            if (PromptMDataSaveFile(mdata, force) == false)
-                            {
-                                okToClose = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return okToClose;
-        }
-
-        /// <summary>
-        /// Same as the overload above, but without the path filter: prompts for every modified
-        /// instance not hosted by the trace viewer and returns false as soon as one prompt is
-        /// refused or its save fails.
-        /// </summary>
-        public bool PromptMDataSaveIfNeeded(bool force = false)
-        {
-            bool okToClose = true;
-
-            foreach (MData mdata in ContentManager.Instance.ActiveMDataInstances)
-            {
-                if (mdata.Hosts.Contains(MDataHostType.TraceViewer) == false)
-                {
-                    if (mdata.IsModified)
-                    {
-                        if (PromptMDataSaveFile(mdata,force) == false)
-                        {
-                            okToClose = false;
+                            instancesToSave.Add(mdata);
                             break;
                         }
-                    }
-                }
-            }
-
-            return okToClose;
+                    case MDataSaveChoice.Discard:
+                        {
+                            // Nothing to write, the instance keeps its modified state.
+                            break;
+                        }
+                    default:
+                        {
+                            if (force == false)
+                            {
+                                // The user backed out, so the earlier Yes answers are void too.
+                                return false;
+                            }
+                            allDecided = false;
+                            break;
+                        }
+                }
+            }
+
+            bool allSaved = SaveMDataFiles(instancesToSave);
+
+            return allDecided && allSaved;
         }
 
         /// <summary>
@@ -404,12 +433,11 @@
             commands.Add(cmdClose);
         }
         /// <summary>
-        /// Returns true when the user chooses Yes and the save succeeds, or chooses No. Every other
-        /// answer, Cancel included, returns false and blocks the close.
-        /// </summary>
-        private bool PromptMDataSaveFile(MData mdata, bool supressCancel = false)
-        {
-            bool okToDelete = false;
+        /// Only asks the question and writes no file. Every answer other than Yes or No, Cancel
+        /// included, is reported as undecided.
+        /// </summary>
+        private MDataSaveChoice AskForMDataSave(MData mdata, bool supressCancel = false)
+        {
             BaseMessage message = new MAIN_SAVE_MDATA(Path.GetFileName(mdata.Name));
 
             if (supressCancel)
@@ -419,46 +447,51 @@
                 message.DialogFormat = DialogFormat.Custom3;
             }
 
-            // The submit result is cast straight to DialogResultCode; any code other than Yes or
-            // No falls through with okToDelete still false.
+            // The submit result is cast straight to DialogResultCode.
             DialogResultCode answer = (DialogResultCode)MessageManagerAdapter.Instance.Submit(message, DialogResultCode.Unknown);
             switch (answer)
             {
                 case DialogResultCode.Yes:
-                    {                       
-                        okToDelete = SaveMDataFile(mdata);
-                        break;
-                    }
+                    return MDataSaveChoice.Save;
                 case DialogResultCode.No:
-                    {
-                        // We are good to delete current MData instance without saving any changes
-                        okToDelete = true;
-                        break;
-                    }
-            }
-
-            return okToDelete;
+                    // We are good to delete current MData instance without saving any changes
+                    return MDataSaveChoice.Discard;
+                default:
+                    return MDataSaveChoice.Undecided;
+            }
         }
 
         #region DocFileManipulation
         /// <summary>
-        /// Returns at the first modified instance not hosted by the trace viewer, so the result
-        /// matches the filter used for saving and prompting.
+        /// The one definition of "unsaved" for the modified flag, saving and prompting: modified
+        /// and not hosted by the trace viewer. The sequence is lazy and reads the live collection,
+        /// so callers that show dialogs or save files must copy it to a list first.
+        /// </summary>
+        private IEnumerable<MData> GetUnsavedMDataInstances()
+        {
+            foreach (MData mdata in ContentManager.Instance.ActiveMDataInstances)
+            {
+                if (mdata.Hosts.Contains(MDataHostType.TraceViewer) == false && mdata.IsModified)
+                {
+                    yield return mdata;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first unsaved instance.
         /// </summary>
         private bool AreMDataInstancesModified()
         {
-            foreach (MData mdata in ContentManager.Instance.ActiveMDataInstances)
-            {
-                if (mdata.Hosts.Contains(MDataHostType.TraceViewer) == false)
-                {
-                    if (mdata.IsModified)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return GetUnsavedMDataInstances().Any();
+        }
+
+        /// <summary>
+        /// Saves every unsaved instance without asking.
+        /// </summary>
+        private bool SaveAllMDataFiles()
+        {
+            return SaveMDataFiles(GetUnsavedMDataInstances().ToList());
         }
 
         /// <summary>
@@ -466,20 +499,17 @@
         /// Example: with three modified instances where the second fails, all three are attempted
         /// and the method returns false.
         /// </summary>
-        private bool SaveAllMDataFiles()
+        private bool SaveMDataFiles(List<MData> instances)
         {
             bool allSaved = true;
-            foreach (MData mdata in ContentManager.Instance.ActiveMDataInstances)
-            {
-                if (mdata.Hosts.Contains(MDataHostType.TraceViewer) == false)
-                {
-                    if (mdata.IsModified)
+            foreach (MData mdata in instances)
+            {
+                // Checked again because the state may have changed since the list was built.
+                if (mdata.IsModified)
+                {
+                    if (SaveMDataFile(mdata) == false)
                     {
-                        if (SaveMDataFile(mdata) == false)
-                        {
-                            allSaved = false;
-                        }
-
+                        allSaved = false;
                     }
                 }
             }
@@ -489,7 +519,7 @@
 
         /// <summary>
         /// Each call shows its own success or failure message, so saving several instances produces
-        /// one message per instance.
+        /// one message per instance. During a close these messages follow the last save question.
         /// </summary>
         private bool SaveMDataFile(MData mdata)
         {
@@ -642,8 +672,8 @@
         }
 
         /// <summary>
-        /// Closes without force, so the user can cancel at the save prompt and keep the document
-        /// open.
+        /// Closes without force, so the user can cancel at any of the save prompts; the document
+        /// then stays open and no MData file has been written.
         /// </summary>
         private void DocumentClose_Executed(object sender, EventArgs e)
         {
